Every broadcast of the tree to consumers takes the client-list lock and copies the whole list, even though consumers connect and disconnect rarely. This turns each update into a lock plus a fresh allocation and makes broadcasts contend with the accept and receive threads. Broadcasting should read the current set of consumers without locking or copying. Behaviour, including the return value, must stay as it is.

The hot path here is `Write`. The provider calls it for each tree update, and the listener then writes the container to every connected consumer. Today it takes `lock (_clients)` and calls `_clients.ToList()`, so each broadcast allocates a new list and its backing array. It also waits on any thread that holds the lock. Those threads are the accept loop, which adds a client, and every receive thread's `CloseClient`, which removes one. With three consumers, each update allocates a three-element list and then throws it away. A provider that pushes frequent parameter changes pays that cost on every push, while the set of clients almost never changes.

The access pattern is many reads and very few writes, so copy-on-write fits. I will keep the clients in an immutable array held in a `volatile` field and replace the whole array only on connect or disconnect. `Write` then reads the field once into a local and iterates it. It needs no lock and no allocation, and a concurrent add or remove cannot change that local under the loop. Mutations take a separate private lock object, because the array reference itself changes and can no longer be locked on. I considered keeping the `List<Client>` and locking only around the iteration. That would hold the lock while `client.Write` runs, so every accept and close would block behind a slow socket. That is worse than the copy it replaces.

`CloseClient` finds the client with `Array.IndexOf`. That uses the same `Equals` semantics as `List.Remove`. It builds a new array one element shorter from the segments before and after the index. If the client is absent, for example when `Write` already closed it after an `ObjectDisposedException` and the receive thread then calls `CloseClient` again, the array is left alone and `client.Dispose()` still runs, as it does today. `Accept` builds an array one element longer with the new client at the end, so the order of writes to consumers stays in connection order. `Write` still returns whether it had any consumer, now as `clients.Length > 0`. `EmberPlusProvider` returns that value directly, so it must keep meaning the same thing.

As an example, take two consumers A and B, and suppose B disconnects while a broadcast is running. Today the broadcast works on a copied list [A, B]. Under the new code it works on the snapshot [A, B] it read at the start, and `CloseClient` publishes [A] for the next broadcast. In both cases B may receive one more write attempt, and that attempt ends in the existing `ObjectDisposedException` handling. With no consumers, the empty array gives `false` exactly as the empty list did.

A test should connect two sockets, call `Write`, and expect `true` with both receiving data. It should then close one socket, wait for its receive thread to exit, and check that `Write` still returns `true` and reaches only the remaining consumer. Finally it should close the last socket and expect `false`. A stress case that connects and disconnects repeatedly while another thread broadcasts in a loop should show no exceptions escaping `Write`.

@@ -17,7 +17,8 @@
         private readonly TcpListener _listener;
         private readonly int _maxPackageLength;
         private readonly PlugInProvider _provider = new PlugInProvider();
-        private readonly List<Client> _clients = new List<Client>();
+        private readonly object _clientsSync = new object();
+        private volatile Client[] _clients = new Client[0];
 
         public GlowListener(int port, int maxPackageLength)
         {
@@ -39,9 +40,8 @@
         /// </summary>
         public bool Write(GlowContainer glow)
         {
-            List<Client> clients;
-            lock (_clients)
-                clients = _clients.ToList();
+            // The array is replaced wholesale on connect and disconnect, so a broadcast needs neither a lock nor a copy.
+            var clients = _clients;
 
             foreach (var client in clients)
             {
@@ -54,13 +54,22 @@
                     CloseClient(client);
                 }
             }
-            return clients.Count > 0;
+            return clients.Length > 0;
         }
 
         public void CloseClient(Client client)
         {
-            lock (_clients)
-                _clients.Remove(client);
+            lock (_clientsSync)
+            {
+                var index = Array.IndexOf(_clients, client);
+                if (index >= 0)
+                {
+                    var clients = new Client[_clients.Length - 1];
+                    Array.Copy(_clients, 0, clients, 0, index);
+                    Array.Copy(_clients, index + 1, clients, index, clients.Length - index);
+                    _clients = clients;
+                }
+            }
             client.Dispose();
         }
 
@@ -70,8 +79,13 @@
             {
                 var socket = _listener.AcceptSocket();
                 var client = new Client(this, socket, _maxPackageLength, _provider);
-                lock (_clients)
-                    _clients.Add(client);
+                lock (_clientsSync)
+                {
+                    var clients = new Client[_clients.Length + 1];
+                    Array.Copy(_clients, clients, _clients.Length);
+                    clients[clients.Length - 1] = client;
+                    _clients = clients;
+                }
                 new Thread(() => Receive(client, socket)) { IsBackground = true }.Start();
             }
         }
